The config object offers two ways to list API names, views and fields: methods that return arrays and methods that report each item to a registered callback. The two families have drifted apart. The callback view listing contacts the server even when no API is set. The callback field listing skips the API and view check and reports fields unsorted. A missing callback fails silently, with nothing in the log. A front end should get the same items, order, checks and logged errors from either style, and the two should not be able to drift apart again.

The class exposes its listings twice. ApiNamesR, ViewsR and FieldsR return arrays through out parameters. ApiNames, Views and Fields push each item to the IDominoValueCallback stored by SetCallback. Each callback method repeats the fetch logic of its array twin by hand, with its own try and catch around the call to EDominoDrapi. The copies are not identical any more, and the differences are what a caller of the callback style runs into.

ViewsR refuses to query when EDominoSettings.api is empty. It logs "Api must be set first" and returns false without contacting the server. Views has no such check. Its own doc comment says so: the request runs with whatever API is currently set, including none. FieldsR checks both api and view and logs "Api and view must be set first". Fields checks neither. FieldsR also sorts the key/value pairs with StringComparer.OrdinalIgnoreCase, while Fields reports them in the dictionary's own order. That order is not something a GUI should rely on.

The third difference is the missing callback. All three callback methods start with `if (_pCallback == null) return false;` and log nothing. Thrown exceptions and missing prerequisites in this class go to EDominoLogger so a COM caller can fetch the text later through the last-error call. A front end that forgot SetCallback therefore gets false with no explanation. It is not the one case where the logger has nothing to say, since a plain false from EDominoDrapi is not logged either.

I want the callback style to be a thin delivery layer over the array style, not a second implementation. One way is to pull all three fetches into private helpers that both families call. That works, but it rewrites the array methods too, and they are the ones that are already right. The simpler way is to let ApiNames, Views and Fields call ApiNamesR, ViewsR and FieldsR directly and then hand the resulting arrays to the callback. The prerequisite checks, the "@index"/"@unid" completion, the case-insensitive sort and the logging then exist in exactly one place. A future change to FieldsR reaches the callback users automatically.

The delivery itself becomes a small private helper. It takes the category string, the key array, an optional value array and the failure text. It walks the keys and calls OnValueFound with the matching value, or null when there is no value array. API names and views pass null, which matches today's calls with a null second value. Fields pass both arrays, which stay paired by position because FieldsR builds them from the same sorted list.

Exceptions thrown by the callback need care. Today the foreach over the callback sits inside the same try as the server call, so a throwing callback ends in the catch. It logs "Get apinames failed", "Get views failed" or "Get fields failed" and returns false. I keep that. The delivery helper wraps its loop in its own try, logs the failure text it was given, and returns false. A COM client that throws from OnValueFound sees the same result and the same log text as before. As before, the items delivered before the throw have already reached it.

The missing-callback case gets a second small helper. It checks _pCallback and logs "Callback must be set first" when it is null. The return value stays false, so callers that test the result see no difference. The only new effect is a log entry where there was silence. The comment above _pCallback says the three methods "do nothing and return false", and that has to be mended to say they log an error and return false.

Now the concrete effects. Suppose EDominoSettings.api is empty and a front end calls Views with a callback registered. Today GetViews runs against the server with no API name, and whatever comes back, data or error, decides the result. With the new lines, Views calls ViewsR. ViewsR logs "Api must be set first" and returns false, so Views returns false, the callback is never called, and the server is not contacted. That matches ViewsR exactly.

A second example. Suppose api and view are set and GetFields yields the pairs "name" → "Name" and "Email" → "E-Mail". Today Fields adds "@index" and "@unid" and reports them in whatever order the dictionary enumerates, typically name, Email, @index, @unid. With the new lines the pairs come from FieldsR, sorted with OrdinalIgnoreCase. '@' sorts before letters and "Email" before "name", so the callback sees "@index", "@unid", "Email", "name", each with its value. That is the same sequence FieldsR returns in its keys and values arrays.

If api or view is empty, Fields now logs "Api and view must be set first" and returns false without a server call. Today it would have queried anyway. This is a visible change for callback users, and it is the point of the task. ApiNames changes the least. It had no prerequisite to copy, and its output keeps the same order as the list from GetApiNames, because ApiNamesR only converts that list to an array.

One subtle point is the order of the steps. Today the callback fires while the foreach runs over the freshly fetched list. With the new lines the full array exists before the first OnValueFound call. Nothing outside can observe that except through timing. The items, their order for API names and views, and the return values are the same.

Several doc comments become false or incomplete. The Views summary claims there is no API check, unlike ViewsR. The Fields summary says "in the dictionary's own order, not sorted". Both get rewritten to describe the shared behaviour. I also add one line to each array method's summary saying its callback twin reports the same data. Whoever edits ApiNamesR, ViewsR or FieldsR later then knows the callback path depends on them. Nothing changes in the IDominoConfig signatures or in the names a caller uses. The existing creation of the config through Driver.Create keeps working, because the class, its Guid and every public member stay as they are.

Tests should pin down the pairing directly. They should register a recording callback, call Views with an empty api, and assert false with no callback invocation. They should call Fields and FieldsR against the same field set and assert that the sequence of (key, value) pairs reported to the callback equals the paired arrays from FieldsR, including "@index" and "@unid". They should call any callback method before SetCallback and assert false plus the logged text. Finally, a callback that throws on its second item should produce false and the matching "Get … failed" log entry, as it does today.

@@ -71,6 +71,7 @@
         /// <summary>
         /// Api names are optional and only necessary, if you wan't to confgiure settings via a gui frontend.
         /// The API names will provide all available Api environments.
+        /// ApiNames reports the same list item by item through the callback.
         /// </summary>
         public bool ApiNamesR(out string[] values)
         {
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// Views are optional and only avialable after succesfully authenticated and an API name has been selected.
+        /// Views reports the same list item by item through the callback.
         /// </summary>
         public bool ViewsR(out string[] values)
         {
@@ -126,6 +128,7 @@
 
         /// <summary>
         /// Fields are optional and only requested to set the field mapping. Requires to have set the Api and View successfully.
+        /// Fields reports the same sorted pairs item by item through the callback.
         /// </summary>
         public bool FieldsR(out string[] keys, out string[] values)
         {
@@ -186,7 +189,7 @@
         }
 
         /// <summary>
-        /// The callback is stored per instance; the three callback listing methods do nothing and
+        /// The callback is stored per instance; the three callback listing methods log an error and
         /// return false until SetCallback has run.
         /// </summary>
         private IDominoValueCallback _pCallback = null;
@@ -202,82 +205,71 @@
         /// </summary>
         public bool ApiNames()
         {
-            if (_pCallback == null) return false;
-
-            try
-            {
-                /* Get Api Names (1-n values) */
-                if (EDominoDrapi.GetApiNames(out List<string> result))
-                {
-                    foreach (var item in result)
-                    {
-                        _pCallback.OnValueFound("api", item, null);
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                EDominoLogger.Error("Get apinames failed", ex);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// No API check here, unlike ViewsR; the request runs with whatever API is currently set.
+            if (!CallbackReady()) return false;
+
+            // The list comes from ApiNamesR, so both variants report the same names and log the
+            // same failures.
+            if (!ApiNamesR(out string[] names)) return false;
+            return DeliverToCallback("api", names, null, "Get apinames failed");
+        }
+
+        /// <summary>
+        /// Same API check as ViewsR; without an API name the callback is not called and the server
+        /// is not contacted.
         /// </summary>
         public bool Views()
         {
-            if (_pCallback == null) return false;
-
-            try
-            {
-                /* Get Views (1-n values) */
-                if (EDominoDrapi.GetViews(out List<string> result))
-                {
-                    foreach (var item in result)
-                    {
-                        _pCallback.OnValueFound("view", item, null);
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                EDominoLogger.Error("Get views failed", ex);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Each field goes to the callback as category "field" with key and value, in the
-        /// dictionary's own order, not sorted.
+            if (!CallbackReady()) return false;
+
+            if (!ViewsR(out string[] views)) return false;
+            return DeliverToCallback("view", views, null, "Get views failed");
+        }
+
+        /// <summary>
+        /// Each field goes to the callback as category "field" with key and value, with the same
+        /// API and view check, the same "@index"/"@unid" entries and the same case-insensitive
+        /// order as FieldsR.
         /// </summary>
         public bool Fields()
         {
-            if (_pCallback == null) return false;
-
-            try
-            {
-                /* Get Fields (1-n values) */
-                if (EDominoDrapi.GetFields(out Dictionary<string, string> result))
-                {
-                    if (!result.TryGetValue("@index", out var _))
-                        result["@index"] = "@index";
-                    if (!result.TryGetValue("@unid", out var _))
-                        result["@unid"] = "@unid";
-                    foreach (var item in result)
-                    {
-                        _pCallback.OnValueFound("field", item.Key, item.Value);
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                EDominoLogger.Error("Get fields failed", ex);
-            }
-            return false;
+            if (!CallbackReady()) return false;
+
+            if (!FieldsR(out string[] keys, out string[] values)) return false;
+            return DeliverToCallback("field", keys, values, "Get fields failed");
+        }
+
+        /// <summary>
+        /// A missing callback is logged like every other failure, so a COM caller can read why a
+        /// callback listing returned false.
+        /// </summary>
+        private bool CallbackReady()
+        {
+            if (_pCallback != null) return true;
+
+            EDominoLogger.Error("Callback must be set first");
+            return false;
+        }
+
+        /// <summary>
+        /// Hands each key to the callback under the given category, paired by position with values
+        /// or with null when there are no values. An exception from the callback is logged with
+        /// the given text and reported as false; items already delivered stay delivered.
+        /// </summary>
+        private bool DeliverToCallback(string category, string[] keys, string[] values, string failure)
+        {
+            try
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    _pCallback.OnValueFound(category, keys[i], values == null ? null : values[i]);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EDominoLogger.Error(failure, ex);
+                return false;
+            }
         }
 
         // set proxy settings
